The harness tests let two faults through. The repeating run with -stopAfter is only looked at once its minute is over, so a harness that ignores the option and quits after one pass still passes. The first-bomb run is judged by its report alone, so it would pass even if the game never recorded the mission as beaten. Please make the tests pin down that a repeating run keeps going, that the same run without the option ends promptly with its report, and that a passing first-bomb run really beats the mission.

The repeating case starts the harness with NoSuchTestFixture and -stopAfter 0.01, which is 36 seconds if the value is in hours, as the comment above it implies. It then runs for up to 60 seconds and reads the report. Everything it asserts comes after that single wait, so it proves the run ended at some point within the minute and says nothing about when. The promise in the comment, that the run quits once its time is up, is only half tested.

Take a harness that drops -stopAfter and quits after its first pass, within a second or so. Under the present lines the wait ends, the report says one test, no failures and one error, and the case is green. With a look at 20 seconds, Headless.QuitRequested is already true there, Assert.False fails and its message says the run quit before its time was up. A correct harness is still repeating at 20 seconds, goes on through 36, and is finished before the same 60 second limit.

I want that lower bound well away from 36 and not right up against it. I can't tell from here whether the harness counts from the parsing of its arguments or from a little earlier, while the first scene loads, so a check at 35 seconds could be wrong for reasons that don't matter. Twenty leaves room for that and is still far longer than a pass that finds nothing should need. The second wait is 60f minus the first, so the overall limit is as strict as it is now.

A lower bound only means something if a run without the option would have finished by then. So I add a case with the same missing fixture and no -stopAfter, give it the same span, and expect the same report of one test, no failures and one error. The two cases then differ only in the option, and together they show that the option is what keeps the run alive. Both take the span from one constant, OnePassSeconds, because two separate literals could drift apart and quietly break the comparison. The new case rests on a single run quitting after reporting a missing fixture, which is probably so, given that the first-bomb run also quits without the option, but it has to be confirmed by running it.

The other gap is in the first-bomb run, which ends with AssertReport("1", "0") and nothing more. If the fixture returned early without defusing anything, and the harness counted that as a pass, the report would carry the same numbers and the case would stay green. Asking ProgressionManager.Instance.HasBeatenMission for the first mission ties the result to the game's state and not only to what the harness says of itself.

This also helps the failing case, which asserts that HasBeatenMission("firsttime") is false. A negative check like that is weak on its own: a misspelt or renamed mission would probably give false as well, and the assertion would hold for no good reason. Once the passing run asserts true for the same name, the false becomes evidence that the bot stopped. For that reason the name goes into a FirstMission constant that both cases read, with its value unchanged.

I considered comparing timestamps or counting passes instead, but the report gives one test and one error even for the repeating run, so the number of passes can't be read from those totals. Splitting the wait uses only RunUntil and QuitRequested, which these tests already rely on, and needs nothing new from the harness. A general helper with a minimum and a maximum time would serve just one case, so two plain waits in the test body read better.

One thing to check when it runs is that the mission is recorded as beaten by the time the harness quits. The failing case already reads ProgressionManager.Instance after its run, so the access itself should be fine, but if the record were only made on a later screen, the new assertion would show it. The existing report checks all stay as they are, and the repeating case's comment has to mention that the run outlasts a single pass.

@@ -9,6 +9,17 @@
 {
 	public class HarnessTests
 	{
+		/// <summary>
+		/// The mission of the first bomb: beaten by a passing run, not by a failing one.
+		/// </summary>
+		private const string FirstMission = "firsttime";
+
+		/// <summary>
+		/// Ample for a single run that finds no fixture, and well short of the 36 seconds that the
+		/// repeating run is told to last.
+		/// </summary>
+		private const float OnePassSeconds = 20f;
+
 		/// <summary>
 		/// The game's own harness started from its command line on a fresh save.
 		/// </summary>
@@ -44,6 +55,7 @@
 			Headless.RunUntil(() => false, 600f);
 
 			AssertReport("1", "0");
+			Assert.True(ProgressionManager.Instance.HasBeatenMission(FirstMission), "The run passed without beating the first mission");
 		}
 
 		/// <summary>
@@ -60,19 +72,37 @@
 			Headless.RunUntil(() => false, 600f);
 
 			AssertReport("1", "1");
-			Assert.False(ProgressionManager.Instance.HasBeatenMission("firsttime"));
+			Assert.False(ProgressionManager.Instance.HasBeatenMission(FirstMission));
+		}
+
+		/// <summary>
+		/// A run not told to repeat, with a fixture name that is not found, reports that and quits
+		/// after its one pass.
+		/// </summary>
+		[Fact]
+		public void ASingleRunWithNoFixtureFoundQuitsAfterOnePass()
+		{
+			StartHarness("player", "-testFixtures", "NoSuchTestFixture");
+
+			Headless.RunUntil(() => false, OnePassSeconds);
+
+			AssertReport("1", "0", "1");
 		}
 
 		/// <summary>
 		/// A run told to repeat for 36 seconds, with a fixture name that is not found, reports that
-		/// on each pass, one frame after the last, and quits once the time is up.
+		/// on each pass, one frame after the last. It is still running when a single run would have
+		/// quit, and quits once the time is up.
 		/// </summary>
 		[Fact]
 		public void ARepeatingRunWithNoFixtureFoundQuitsWhenItsTimeIsUp()
 		{
 			StartHarness("player", "-testFixtures", "NoSuchTestFixture", "-stopAfter", "0.01");
 
-			Headless.RunUntil(() => false, 60f);
+			Headless.RunUntil(() => false, OnePassSeconds);
+			Assert.False(Headless.QuitRequested, "The run quit before its time was up");
+
+			Headless.RunUntil(() => false, 60f - OnePassSeconds);
 
 			AssertReport("1", "0", "1");
 		}
